A comparative document shows old and new text side by side only for the newest amending act; every earlier act is merged in as already settled text. Someone who wants to see what the last two or three amendments changed together, or how the act differs from its base text, cannot get that. Let the caller say how many of the most recent acts are compared, with all acts compared when the number reaches or exceeds the list. A number below one should be rejected before the document is altered. Callers who give no number must get today's result, and other view types are unaffected.

The choice of view per act is made in one place. When the view type is Comparative, UnifiedLegalAct passes CreateView a pair, Unified for past acts and Historic for the current one; for any other view type it passes the same value twice. Inside CreateView the loop runs while i is below list.Count - 1 and gives every act it meets pastViewType. The last act is left for the code after the loop. So the split between settled text and side-by-side text is fixed at one act from the end, and nothing a caller passes can move it.

That is a sensible default, but it is only one of the comparisons a reader may want. If two amendments came close together, the reader probably wants both visible against the state before them. Passing Historic directly does not fill the gap, because then both values of the pair are Historic and every act in the list is treated that way. There is nothing between the last act alone and the whole list.

The building blocks are already there. CreateView takes both view types and the loop knows the index of each act, so the only missing input is where the boundary lies. I add an int named comparedActs, carry it from a new overload through UnifiedLegalAct into CreateView, and compute firstCompared as list.Count - comparedActs. Each act in the loop then takes pastViewType when its index is below firstCompared and viewType otherwise. The three ModifyNode calls for an act share that one choice, so additions, replacements and repeals from the same act can never be shown in different ways.

Take four acts in a comparative document. Today indexes 0, 1 and 2 go through the loop as Unified and index 3 is the only Historic one. With comparedActs at 2, firstCompared is 2, so indexes 0 and 1 stay Unified, index 2 becomes Historic inside the loop, and index 3 follows after it as before. With comparedActs at 1, firstCompared is 3, which no loop index reaches, so the outcome is exactly the present one.

A number larger than the list needs no special handling. Four acts with comparedActs at 10 give a firstCompared of -6, every index is at or above it, and the whole list is compared with the base text. I prefer that to an exception, since a caller asking for the last ten amendments of an act that has four is making a reasonable request. It also keeps a single-act list simple: the loop does not run at all and the number has no influence.

Zero and negative numbers are different. The last act is always handled with viewType after the loop, so a comparedActs of 0 would quietly behave like 1. I would rather refuse it with an ArgumentOutOfRangeException than return a document that does not match the request. The check stands at the top of the new overload, before UnifiedLegalAct runs, because the transformation works on the caller's tree in place and a late failure would leave it half changed. It applies to every view type, so a bad argument does not depend on the mode to be noticed.

For compatibility I keep the three-argument TransformToUnifiedXml and let it forward with 1. The controller calls it with the xml, the act list and the view type, and that call compiles and gives the same document as now. An optional parameter on the existing method would also work in source, but the file already offers its shorter form as an overload, so another overload fits better. A new SuteViewType value would be a poor fit, because a count is not a kind of view and each number would need its own member.

For view types other than Comparative, both members of the pair are equal, so the boundary picks between two identical values. I still pass comparedActs along there rather than a fixed constant, which keeps the two CreateView calls alike. The summary of the overload says that the number is ignored in that case. The comments that describe the split as every act but the last, and the one that explains why the last act is separate, become inaccurate and have to be reworded.

The part that deserves care is the interaction between compared acts. Each act is applied to the tree as the earlier ones left it, so with two Historic acts the second resolves its paths in a tree that may already hold both old and new text. That situation is not new, since a plain Historic view already applies the whole list that way, but comparative documents will now meet it too. Whether a second repeal of the same element reads well should still be checked on real acts.

Tests should pin down the boundary first: a list of three acts touching different elements, with comparedActs at 1, 2, 3 and 5, checking which replaced elements survive beside their replacement. The result for 1 should equal that of the three-argument call. A Unified run should be identical for any valid number, and 0 should throw while leaving the tree unchanged. One more case with two compared acts replacing the same element would record how the versions are ordered.

@@ -5,7 +5,8 @@
  * elements, then builds an akt-zmieniajacy list in the header and applies the acts in list order.
  * Last, it numbers every przypis-nowelizacyjny note and collects their texts at the end of the
  * root. The view type decides whether repealed or replaced content is overwritten and removed, or
- * kept beside the new text with status attributes. Each change sets the act's Regulation and
+ * kept beside the new text with status attributes; in a comparative document only the last acts
+ * of the list, one by default, keep both. Each change sets the act's Regulation and
  * RegulationId before AddAmendment copies them into the note.
  */
 using System;
@@ -37,9 +38,27 @@
 
         public static void TransformToUnifiedXml(XElement root, List<SuteLegalAct> list, SuteViewType viewType)
         {
+            // Unless told otherwise, a comparative document compares only the newest amendment.
+            TransformToUnifiedXml(root, list, viewType, 1);
+        }
+
+        /// <summary>
+        /// Merges the acts into root. In the Comparative view the last comparedActs acts of the
+        /// list show old and new text side by side, while the acts before them are applied as
+        /// Unified. A number equal to or above the length of the list compares every act with the
+        /// base text. Other view types treat all acts alike and ignore the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">comparedActs is less than one.</exception>
+        public static void TransformToUnifiedXml(XElement root, List<SuteLegalAct> list, SuteViewType viewType, int comparedActs)
+        {
+            // Checked first, because the tree is changed in place and must not be left half done.
+            if (comparedActs < 1)
+                throw new ArgumentOutOfRangeException("comparedActs", comparedActs,
+                    "At least one act must be compared.");
+
             // The footer pass numbers the notes that UnifiedLegalAct inserted, so it must run
             // after all acts are applied.
-            UnifiedLegalAct(root, list, viewType);
+            UnifiedLegalAct(root, list, viewType, comparedActs);
             CreateAmendingLegalActsFooter(root);
         }
 
@@ -78,7 +97,7 @@
             root.Add(tekstykry);
         }
 
-        static void UnifiedLegalAct(XElement root, List<SuteLegalAct> list, SuteViewType viewType)
+        static void UnifiedLegalAct(XElement root, List<SuteLegalAct> list, SuteViewType viewType, int comparedActs)
         {
             // Ids are stamped before any change, so elements moved in from an amending act keep
             // the id of the document they came from.
@@ -91,12 +110,13 @@
 
             if (list != null && list.Count > 0)
             {
-                // Comparative applies every act but the last as Unified and the last as Historic,
-                // so only the newest amendment shows old and new text side by side.
+                // Comparative applies the last comparedActs acts as Historic and all acts before
+                // them as Unified, so only the newest amendments show old and new text side by
+                // side.
                 if (viewType == SuteViewType.Comparative)
-                    CreateView(root, list, SuteViewType.Unified, SuteViewType.Historic, acts);
+                    CreateView(root, list, SuteViewType.Unified, SuteViewType.Historic, comparedActs, acts);
                 else
-                    CreateView(root, list, viewType, viewType, acts);
+                    CreateView(root, list, viewType, viewType, comparedActs, acts);
             }
         }
 
@@ -108,10 +128,15 @@
                 root.Elements("metryka").Descendants().FirstOrDefault().AddAfterSelf(acts);
         }
 
-        static void CreateView(XElement root, List<SuteLegalAct> list, SuteViewType pastViewType, SuteViewType viewType, XElement acts)
-        {
+        static void CreateView(XElement root, List<SuteLegalAct> list, SuteViewType pastViewType, SuteViewType viewType, int comparedActs, XElement acts)
+        {
+            // Index of the first act that uses viewType, e.g. 2 for four acts with two compared;
+            // it is zero or negative when every act is compared.
+            int firstCompared = list.Count - comparedActs;
+
             // Acts are applied in list order, each against the tree as the earlier acts left it;
-            // the last act is handled after the loop because it may use a different view type.
+            // the last act always uses viewType and is handled after the loop because its label
+            // in the header is built differently.
             for (int i = 0; i < list.Count - 1; i++)
             {
                 var legalAct = new XElement("akt-zmieniajacy");
@@ -133,9 +158,10 @@
                 // Each kind of change finds its targets by XPath in the current tree, so additions
                 // run first, then replacements, then repeals, and an earlier change can alter what
                 // a later path matches.
-                ModifyNode(root, list[i], "dodaj", pastViewType);
-                ModifyNode(root, list[i], "zastap", pastViewType);
-                ModifyNode(root, list[i], "uchyl", pastViewType);
+                var actViewType = (i < firstCompared) ? pastViewType : viewType;
+                ModifyNode(root, list[i], "dodaj", actViewType);
+                ModifyNode(root, list[i], "zastap", actViewType);
+                ModifyNode(root, list[i], "uchyl", actViewType);
             }
 
             int last = list.Count - 1;
